The Render Settings choice on the shell view does not always match what the component draws.

With every render mode switched off, the state taken over from the widgets keeps whatever was selected before, so shells can still be drawn although no button is on. That case should draw nothing, just as it does when the user switches the last mode off by hand.

Picking displacement, stress/strength ratio or a stress mode on a model without analysis results gives empty meshes and legend with no explanation. The component should show a warning then. Outputs, button order and ids stay as they are.

The choice of render mode is translated into a DrawableShellEntity in two places. RenderGroupValueChanged takes the pattern of the radio group and walks through positions 0 to 6 in an else-if chain. OnComponentLoaded asks the seven buttons one after the other with independent if statements. The two agree on which button belongs to which entity, but they do not agree on what happens when no button is active.

In the handler the final else sets DrawableShellEntity.None. In OnComponentLoaded there is no such branch: if all seven conditions are false, ShellEntityToDraw simply keeps the value it had. The comment there even says so. As long as the handler has run before, the kept value happens to be None and nobody notices. If the widget states arrive without the handler running, which is probably what happens when a saved definition is opened, the preferences keep their initial value instead.

Take the concrete case of a group where all seven buttons are off and ShellEntityToDraw holds CrossSection. Under the present lines OnComponentLoaded leaves CrossSection in place, and the first switch in DoWork calls DrawCrossSectionForElements2D. The user sees shells with no mode selected. Under the new lines the lookup finds no active button, returns None, and neither a mesh nor a legend is produced.

The second gap sits in DoWork. The result-coloured modes are guarded by displacementsReady, and when that is false the whole second switch is skipped. The comment admits that meshes stays empty and no message is added. An empty output is ambiguous: it looks the same as a mode that is switched off, a wrong layer index or a model without shells. The component knows the exact reason at that point and should say it.

Take Displacement selected on a model whose displacementsReady returns false. Today the first switch has no matching case, the second is not entered, and the lists go on empty without a word. With the new lines the entity is recognised as one that needs results, a warning tells the user to analyze the model or choose cross section or thickness, and the lists are just as empty as before. When displacementsReady returns true, the same drawing call runs as today.

Both gaps have one cause: what a render mode is exists only as scattered conditions. Which button selects it is written twice, and whether it needs results is implied by which of two switches its case stands in. I want one small record per mode with the button, the entity and the need for results, filled where the buttons are added to the group. The loading code and the handler then ask the same lookup, and the worker can ask whether the chosen entity needs results.

The smallest alternative is an eighth condition in OnComponentLoaded that sets None, plus an else after the displacementsReady check. The else is not right on its own, because it would also fire for CrossSection, CrossSectionThicknessColored and None, which need no results. It would need its own list of result modes, and that would be a third place to keep in step. Another option is to fall back to the plain cross section when results are missing, but that would change what downstream components receive, so I leave the outputs empty and only explain them.

The order of the buttons deserves care. Today the handler relies on the add order, with utilization at position 2 and displacement at position 3, while the ids are 3 and 2. I keep that add order and do not touch the ids, since saved definitions probably depend on one or both. The mapping itself no longer depends on position, because each entity is tied to its button directly. So the comment above the AddButton calls, which describes pattern positions, has to change, and so does the one at the cross section button that refers to the first branch of OnComponentLoaded.

Switching the handler from GetPattern to the Active property of the buttons raises the question of whether Active is already up to date when ValueChanged fires. OnComponentLoaded relies on Active today, and it probably runs again in the solve that SetModelProps triggers, so a stale value would already overwrite the handler's choice now. I therefore expect the pattern and the properties to agree. If two buttons were ever active together, the handler takes the first and OnComponentLoaded the last, but MaxActive probably rules that out, and with one lookup the first wins in both.

Setup fills the list, and I clear it first. The button fields are simply overwritten if Setup runs a second time, whereas a list would keep the old buttons at its front, and the lookup would then ask buttons that are no longer on the menu. The list is created in a field initialiser, so it exists before any constructor body runs, including that of a base class, in case the menu is built that early.

In the worker I read ShellEntityToDraw once into a local variable. The present code reads it separately for each of the two switches, and a click in between can change it while the run is going on. Once the check for missing results and the drawing are apart, a second read could produce a warning about one mode and a picture of another. With one value the two switches can also become one, since the guard for result modes is decided beforehand. The None entity still matches no case and draws nothing, without a warning.

The warning goes through the worker's own AddRuntimeMessage, with level Warning, because this is not a failure: the model output is still useful. It must not end the run or suppress the outputs, so I still have to check that the worker's Error flag reacts only to messages of level Error. displacementsReady is now asked only for modes that need results, which matters only if that call has side effects, and its name suggests a plain query.

A test should pin the mapping for all seven buttons, particularly utilization and displacement, whose order differs from their ids, and Princ. Stress 1 and 2, which go to the maximum and minimum principal stress. It should then switch every button off, set ShellEntityToDraw to CrossSection beforehand, call the loading step and expect None. That is the case that fails today.

For the worker, five result modes on a model without displacements should each give one warning and empty lists, while cross section, thickness and no mode at all should give no warning. On a model with displacements no mode should warn, and the meshes and legends should be the ones produced now. A check that running Setup twice leaves the selection working would cover the clearing of the list.

@@ -114,9 +114,17 @@
                 List<IMesh> meshes = new List<IMesh>();
                 IEnumerable<string> tags = new List<string>();
                 IEnumerable<Color> colors = new List<Color>();
-                // The first switch covers modes that need no analysis results. Result modes are
-                // handled below, and the None mode falls through both switches and draws nothing.
-                switch (TheParent.Preferences.ShellEntityToDraw)
+                // The mode is read once, so the check for missing results and the drawing agree
+                // even if the user picks another mode meanwhile. The None mode draws nothing.
+                DrawableShellEntity entityToDraw = TheParent.Preferences.ShellEntityToDraw;
+                // Result-coloured modes draw only when displacements are ready. Otherwise meshes
+                // stays empty and the warning tells the user why.
+                if (TheParent.NeedsResults(entityToDraw) && !model.displacementsReady())
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The selected render setting needs analysis results, but the model has none. " +
+                        "Analyze the model first, or select 'Cross section' or 'Thickness'.");
+                else
+                switch (entityToDraw)
                 {
                     case DrawableShellEntity.CrossSection:
                         ModelResult.DrawCrossSectionForElements2D(model, model.dp.StateSelectorSet,layerIndex, meshes);
@@ -125,13 +133,7 @@
                     case DrawableShellEntity.CrossSectionThicknessColored:
                         ModelResult.DrawColoredCrossSectionThicknessBasedForElements2D(model, model.dp.StateSelectorSet,layerIndex, meshes, out colors, out tags);
                         break;
-                }
-
-                // Result-coloured modes draw only when displacements are ready. Otherwise meshes
-                // stays empty and no message is added.
-                if (model.displacementsReady())
-                switch (TheParent.Preferences.ShellEntityToDraw)
-                {
+
                     case DrawableShellEntity.ElementsDisplacementColored:
                         ModelResult.DrawDisplacementBasedColoredElements2D(model, model.dp.StateSelectorSet, layerIndex, meshes, out colors, out tags);
                         break;
@@ -391,8 +393,8 @@
             radioGrp.MinActive = 0;
 
             theTag = " the display of upper and lower shell surface.";
-            // Cross section is the initially active mode, matching the first branch of
-            // OnComponentLoaded.
+            // Cross section is the initially active mode, so a new component draws it until the
+            // user picks another one.
             _displayCrossSectionButton = new MenuRadioButton(0, "radio_cross_section", "Cross section",
                 MenuRadioButton.Alignment.Horizontal)
                                             {
@@ -460,15 +462,17 @@
             _scalingFactorPrincipalDirectionsSlider.ValueChanged += ScalingFactorPrincipalDirectionsSliderValueChanged;
             _scalingFactorPrincipalDirectionsSlider.Header = "Scales" + theTag;
 
-            // RenderGroupValueChanged reads pattern positions 0 to 6 in this add order:
-            // utilization at 2 and displacement at 3, unlike the ids given to the buttons.
-            radioGrp.AddButton(_displayCrossSectionButton);
-            radioGrp.AddButton(_displayThicknessButton);
-            radioGrp.AddButton(_displayUtilizationButton);
-            radioGrp.AddButton(_displayDisplacementButton);
-            radioGrp.AddButton(_displaySigma1Button);
-            radioGrp.AddButton(_displaySigma2Button);
-            radioGrp.AddButton(_displaySigmaVButton);
+            // The add order is the order of the buttons in the group: utilization comes before
+            // displacement, unlike the ids given to the buttons. Clearing first drops the buttons
+            // of an earlier Setup call.
+            _renderModes.Clear();
+            AddRenderMode(radioGrp, _displayCrossSectionButton, DrawableShellEntity.CrossSection, false);
+            AddRenderMode(radioGrp, _displayThicknessButton, DrawableShellEntity.CrossSectionThicknessColored, false);
+            AddRenderMode(radioGrp, _displayUtilizationButton, DrawableShellEntity.ElementsUtilizationColored, true);
+            AddRenderMode(radioGrp, _displayDisplacementButton, DrawableShellEntity.ElementsDisplacementColored, true);
+            AddRenderMode(radioGrp, _displaySigma1Button, DrawableShellEntity.ElementsMaxPrincipalStressColored, true);
+            AddRenderMode(radioGrp, _displaySigma2Button, DrawableShellEntity.ElementsMinPrincipalStressColored, true);
+            AddRenderMode(radioGrp, _displaySigmaVButton, DrawableShellEntity.ElementsVonMisesStressColored, true);
 
             panel.AddControl(radioGrp);
             panel.AddControl(staticText);
@@ -494,23 +498,15 @@
         #region UI_defaults
         protected override void OnComponentLoaded()
         {
-            // Each active button overwrites ShellEntityToDraw in turn, so if several were active
-            // the last one checked would win. If none is active the previous value is kept,
-            // whereas RenderGroupValueChanged sets None in that case.
+            // The render mode is looked up the same way as in RenderGroupValueChanged, so a group
+            // with every mode off gives None here too.
             base.OnComponentLoaded();
             _preferences.DisplayLocalAxes = _displayLocalAxesCheck.Active;
             _preferences.ScalingFactorLocalAxes = _scalingFactorLocalAxesSlider.Value;
             _preferences.FiberPosition = _fiberPositionSlider.Value;
             _preferences.DisplayPrincipalStresses = _displayPrincipalStressesCheckBox.Active;
             _preferences.ScalingFactorPrincipalDirections = _scalingFactorPrincipalDirectionsSlider.Value;
-
-            if (_displayCrossSectionButton.Active) _preferences.ShellEntityToDraw = DrawableShellEntity.CrossSection;
-            if (_displayThicknessButton.Active) _preferences.ShellEntityToDraw = DrawableShellEntity.CrossSectionThicknessColored;
-            if (_displayDisplacementButton.Active) _preferences.ShellEntityToDraw = DrawableShellEntity.ElementsDisplacementColored;
-            if (_displayUtilizationButton.Active) _preferences.ShellEntityToDraw = DrawableShellEntity.ElementsUtilizationColored;
-            if (_displaySigma1Button.Active) _preferences.ShellEntityToDraw = DrawableShellEntity.ElementsMaxPrincipalStressColored;
-            if (_displaySigma2Button.Active) _preferences.ShellEntityToDraw = DrawableShellEntity.ElementsMinPrincipalStressColored;
-            if (_displaySigmaVButton.Active) _preferences.ShellEntityToDraw = DrawableShellEntity.ElementsVonMisesStressColored;
+            _preferences.ShellEntityToDraw = SelectedEntity();
         }
         #endregion
 
@@ -523,29 +519,43 @@
 
         #region Control changed handlers
         #region Render_Control
+        /// <summary>
+        /// Ties a radio button to what it draws and tells whether that needs analysis results.
+        /// </summary>
+        private class RenderMode
+        {
+            public MenuRadioButton Button;
+            public DrawableShellEntity Entity;
+            public bool NeedsResults;
+        }
+
+        /// <summary>
+        /// All selectable render modes; filled in Setup.
+        /// </summary>
+        private readonly List<RenderMode> _renderModes = new List<RenderMode>();
+
+        private void AddRenderMode(MenuRadioButtonGroup group, MenuRadioButton button, DrawableShellEntity entity, bool needsResults)
+        {
+            _renderModes.Add(new RenderMode { Button = button, Entity = entity, NeedsResults = needsResults });
+            group.AddButton(button);
+        }
+
+        /// <summary>
+        /// Returns the entity of the active button, or None if every mode is off.
+        /// </summary>
+        private DrawableShellEntity SelectedEntity()
+        {
+            RenderMode selected = _renderModes.Find(mode => mode.Button.Active);
+            return selected == null ? DrawableShellEntity.None : selected.Entity;
+        }
+
+        private bool NeedsResults(DrawableShellEntity entity) =>
+            _renderModes.Any(mode => mode.Entity == entity && mode.NeedsResults);
+
         private void RenderGroupValueChanged(object sender, EventArgs e)
         {
-            // The first true entry decides the mode. An all-false pattern selects None, and the
-            // expired solution then outputs no meshes.
-            List<bool>  currentRadioOption = ((MenuRadioButtonGroup)sender).GetPattern();
-
-            if (currentRadioOption[0])
-                _preferences.ShellEntityToDraw = DrawableShellEntity.CrossSection;
-            else if (currentRadioOption[1])
-                _preferences.ShellEntityToDraw = DrawableShellEntity.CrossSectionThicknessColored;
-            else if (currentRadioOption[2])
-                _preferences.ShellEntityToDraw = DrawableShellEntity.ElementsUtilizationColored;
-            else if (currentRadioOption[3])
-                _preferences.ShellEntityToDraw = DrawableShellEntity.ElementsDisplacementColored;
-            else if (currentRadioOption[4])
-                _preferences.ShellEntityToDraw = DrawableShellEntity.ElementsMaxPrincipalStressColored;
-            else if (currentRadioOption[5])
-                _preferences.ShellEntityToDraw = DrawableShellEntity.ElementsMinPrincipalStressColored;
-            else if (currentRadioOption[6])
-                _preferences.ShellEntityToDraw = DrawableShellEntity.ElementsVonMisesStressColored;
-            else
-                _preferences.ShellEntityToDraw = DrawableShellEntity.None;
-
+            // With every mode off this is None, and the expired solution then outputs no meshes.
+            _preferences.ShellEntityToDraw = SelectedEntity();
             SetModelProps();
         }
 
